EncryptPkcs1 and DecryptPkcs1 both take a useOaep argument, but passing true only ever raises ArgumentException, so this key class cannot exchange data with a peer that expects OAEP. Passing true should work in both directions, using the parameters the platform's own RSA provider uses for OAEP: SHA-1, MGF1 and an empty label. Data may be up to 42 bytes shorter than the key, and empty data should round-trip. Data that is too long, or a block that does not decode, should still give ArgumentException. Results with useOaep set to false must not change.

Both public methods advertise a choice they do not offer. The signatures of EncryptPkcs1 and DecryptPkcs1 carry a bool named useOaep, and the first thing each body does with a true value is throw ArgumentException. The summaries say the same in words: OAEP is refused. A caller who needs that padding learns at run time that the argument has only one usable value.

The cause is simply that no OAEP encoding exists behind the argument. The modular exponentiation is already separate from the padding: the encrypting path ends by handing a finished block to ApplyPublicKey, and the decrypting path begins by taking a block from ApplyPrivateKey. OAEP differs only in how that block is laid out, so the missing piece is an encoder before the public operation and a decoder after the private one. Nothing about the key or the arithmetic has to move.

I keep the existing entry points rather than introduce a second pair of public methods. The argument is there and its meaning is clear, so filling it in is what a reader of the signature expects. The method names mention Pkcs1, which is slightly awkward next to OAEP, but renaming them would break callers for no gain, and the summaries can explain what the argument selects.

The parameters have to be fixed, because a bool leaves no room for choosing a digest or a label. SHA-1 for both the label hash and MGF1, with an empty label, is what the platform's RSACryptoServiceProvider uses when its own OAEP flag is true. Matching that gives the flag the meaning most .NET callers already attach to it and makes the two implementations interchangeable. A different digest would need a wider signature, which is a separate request.

The encoder, EncodeOaep, builds a data block of keySize minus 21 bytes: the 20-byte hash of the empty label, zero filler, a single 01 byte, then the data. It draws a random 20-byte seed, masks the data block with a stream derived from the seed, then masks the seed with a stream derived from the masked data block. The final block is a zero byte, the masked seed and the masked data block. The order of those two masking steps matters, and the decoder has to undo them in reverse.

The mask generation is the same operation four times over, twice in each direction, and XOR is its own inverse. So one helper, ApplyOaepMask, that changes a target array in place is enough for all four uses. It appends a four-byte big-endian counter to its seed, hashes, and consumes the digest bytes until the target is covered. Writing it in place avoids a separate mask array and a separate XOR loop, and keeps the encoder and decoder short enough to compare by eye.

Take a 128-byte key and 20 bytes of data with useOaep true. Under the present lines EncryptPkcs1 throws before it even reads data.Length. Under the new lines the data block is 107 bytes long: the label hash fills positions 0 to 19, zeros fill 20 to 85, the 01 marker sits at 86 and the data occupies 87 to 106. Masking those 107 bytes takes six SHA-1 rounds, with the last 13 bytes of output unused. The seed needs one round.

In the finished block for that example, position 0 is zero, positions 1 to 20 hold the masked seed and positions 21 to 127 hold the masked data block. The leading zero is what keeps the number below a modulus that fills all 128 bytes, so the public operation should accept the block whatever the random seed turns out to be. On the way back, DecodeOaep unmasks the seed first, then the data block, finds the 01 at position 86 and returns the 20 bytes after it.

The size limit follows from the layout: a zero byte, the seed, the label hash and the marker cost 42 bytes. A 128-byte key therefore accepts 86 bytes, and 87 bytes give ArgumentException. A 64-byte key accepts 22. For a key under 42 bytes the limit is negative, so even empty data is rejected instead of producing a negative array index. The check runs before any array that depends on the remaining space is allocated.

Empty data is legitimate in OAEP. With the 128-byte key the marker then lands on the last position of the data block, 106, and the decoder has to cope with an index one past the end after stepping over it. The resulting copy has length zero, which Array.Copy permits at that offset, and the caller gets an empty array. Since this is a property callers may notice, the summary of DecryptPkcs1 should mention that an OAEP result can be empty.

On the decoding side there are several ways a block can be malformed: a nonzero first byte, a label hash that does not match, no marker, or some other byte where the marker belongs. I fold all of them into one value and throw from a single place, so a failed decode has one outcome and one message. That is also what the standard asks for, and callers have no use for telling the cases apart. A separate length check precedes this so that the copies are always in range.

For messages I stay with EmbeddedBlockVerifier.GetString and existing indexes instead of inventing new ones, since a new index would need a matching entry elsewhere. The decoder uses 5508, which DecryptPkcs1 already throws at its end when it finds nothing to return, and the length check uses 5496. The wording behind those indexes still has to be checked for fit, but the exception type is the one both methods already raise for useOaep, so existing catch blocks keep working.

Callers passing false are unaffected: the branch on useOaep is unchanged and only its body differs, so execution carries on to the same statements as before. The one visible difference is for code that passes true and counts on the exception, which is hard to imagine as a deliberate use. The file's header comment and both summaries state or imply that only the 00 02 layout is available, so they need to be brought in line.

Tests should pin the round trip with useOaep true for lengths 0, 1, 20 and 86 on a 128-byte key, and the ArgumentException at 87. Encrypting the same data twice should give different output, because the seed is random. The most valuable case is interoperation: encrypt here and decrypt with RSACryptoServiceProvider using its OAEP flag, and the reverse, since a round trip alone would not expose a wrong counter order or label hash. Decrypting a 00 02 padded block with useOaep true should give ArgumentException, and a round trip with false guards the existing path.

@@ -2,7 +2,8 @@
  * Implements RSA over ActivationLicenseProvider.BigNumber, holding a key in eight BigNumber fields
  * that either FromXmlString or ImportParameters fills. Those fields must be loaded before use.
  * ApplyPublicKey and ApplyPrivateKey do the raw modular exponentiation, and every other operation
- * ends in one of them. EncryptPkcs1 and DecryptPkcs1 add and strip a 00 02 padded block.
+ * ends in one of them. EncryptPkcs1 and DecryptPkcs1 add and strip a 00 02 padded block, or an
+ * OAEP block (SHA-1, MGF1, empty label) when their useOaep argument is true.
  * SignWithHashKind and VerifySignature build and check a 00 01 FF padded block. The field keySize
  * is a byte count and fixes the length of every block, input and output.
  */
@@ -195,12 +196,13 @@
 
             /// <summary>
             /// Pads data into a keySize block laid out as 00 02, random filler, 00, then the data,
-            /// and applies the public key. OAEP is refused with ArgumentException.
+            /// and applies the public key. With useOaep true, the block is laid out by EncodeOaep
+            /// instead, which leaves room for at most keySize - 42 data bytes.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public byte[] EncryptPkcs1(byte[] data, bool useOaep) {
                 if (useOaep)
-                    throw new System.ArgumentException(EmbeddedBlockVerifier.GetString(5492));
+                    return this.ApplyPublicKey(this.EncodeOaep(data));
 
                 int dataLength = data.Length;
 
@@ -236,13 +238,54 @@
             }
 
             /// <summary>
+            /// Builds a keySize block laid out as 00, masked seed, masked data block. Before
+            /// masking, the data block holds the hash of the empty label, zero filler, 01 and then
+            /// the data. SHA-1 serves for both the label hash and the masks.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private byte[] EncodeOaep(byte[] data) {
+                using (System.Security.Cryptography.HashAlgorithm hash = new System.Security.Cryptography.SHA1CryptoServiceProvider()) {
+                    byte[] labelHash = hash.ComputeHash(new byte[0]);
+                    int hashLength = labelHash.Length;
+
+                    // The leading zero, the seed, the label hash and the 01 separator take
+                    // 42 bytes. A 128-byte key accepts up to 86 bytes.
+                    if (data.Length > keySize - 2 * hashLength - 2)
+                        throw new System.ArgumentException(EmbeddedBlockVerifier.GetString(5496));
+
+                    byte[] seed = new byte[hashLength];
+                    System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
+                    random.GetBytes(seed);
+
+                    // Example with keySize 128 and 20 data bytes: the data block has 107 bytes,
+                    // the separator is at position 86 and the data fills positions 87 to 106.
+                    byte[] dataBlock = new byte[keySize - hashLength - 1];
+                    int dataStart = dataBlock.Length - data.Length;
+                    System.Array.Copy(labelHash, 0, dataBlock, 0, hashLength);
+                    dataBlock[dataStart - 1] = 1;
+                    System.Array.Copy(data, 0, dataBlock, dataStart, data.Length);
+
+                    // The seed is masked with the already masked data block, so DecodeOaep has to
+                    // undo the two steps in reverse order.
+                    this.ApplyOaepMask(dataBlock, seed, hash);
+                    this.ApplyOaepMask(seed, dataBlock, hash);
+
+                    byte[] block = new byte[keySize];
+                    System.Array.Copy(seed, 0, block, 1, hashLength);
+                    System.Array.Copy(dataBlock, 0, block, hashLength + 1, dataBlock.Length);
+                    return block;
+                }
+            }
+
+            /// <summary>
             /// Reverses EncryptPkcs1. It applies the private key, requires the 00 02 header and
-            /// returns the bytes after the first zero separator. OAEP is refused.
+            /// returns the bytes after the first zero separator. With useOaep true, the block is
+            /// decoded by DecodeOaep instead, and the result can then be empty.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public byte[] DecryptPkcs1(byte[] data, bool useOaep) {
                 if (useOaep)
-                    throw new System.ArgumentException(EmbeddedBlockVerifier.GetString(5500));
+                    return this.DecodeOaep(this.ApplyPrivateKey(data));
 
                 byte[] block = this.ApplyPrivateKey(data);
 
@@ -264,6 +307,76 @@
                 }
 
                 throw new System.ArgumentException(EmbeddedBlockVerifier.GetString(5508));
+            }
+
+            /// <summary>
+            /// Reverses EncodeOaep and returns the data after the 01 separator. Every malformed
+            /// block is reported with the same ArgumentException.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private byte[] DecodeOaep(byte[] block) {
+                using (System.Security.Cryptography.HashAlgorithm hash = new System.Security.Cryptography.SHA1CryptoServiceProvider()) {
+                    byte[] labelHash = hash.ComputeHash(new byte[0]);
+                    int hashLength = labelHash.Length;
+
+                    if (block.Length < 2 * hashLength + 2)
+                        throw new System.ArgumentException(EmbeddedBlockVerifier.GetString(5508));
+
+                    byte[] seed = new byte[hashLength];
+                    byte[] dataBlock = new byte[block.Length - hashLength - 1];
+                    System.Array.Copy(block, 1, seed, 0, hashLength);
+                    System.Array.Copy(block, hashLength + 1, dataBlock, 0, dataBlock.Length);
+
+                    this.ApplyOaepMask(seed, dataBlock, hash);
+                    this.ApplyOaepMask(dataBlock, seed, hash);
+
+                    // Collects every deviation in one value; it stays 0 only for a leading zero
+                    // byte, a matching label hash and a 01 separator after the zero filler.
+                    int mismatch = block[0];
+                    for (int i = 0; i < hashLength; i++)
+                        mismatch |= dataBlock[i] ^ labelHash[i];
+
+                    int index = hashLength;
+                    while (index < dataBlock.Length && dataBlock[index] == 0)
+                        index++;
+
+                    if (index == dataBlock.Length || dataBlock[index] != 1)
+                        mismatch |= 1;
+
+                    if (mismatch != 0)
+                        throw new System.ArgumentException(EmbeddedBlockVerifier.GetString(5508));
+
+                    index++;
+                    byte[] result = new byte[dataBlock.Length - index];
+                    System.Array.Copy(dataBlock, index, result, 0, result.Length);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// XORs target in place with the MGF1 stream derived from seed. Applying the same mask
+            /// twice restores the target, so encoding and decoding share this method.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ApplyOaepMask(byte[] target, byte[] seed, System.Security.Cryptography.HashAlgorithm hash) {
+                int seedLength = seed.Length;
+                byte[] input = new byte[seedLength + 4];
+                System.Array.Copy(seed, 0, input, 0, seedLength);
+
+                int offset = 0;
+                for (int counter = 0; offset < target.Length; counter++) {
+                    // The counter follows the seed as four bytes, most significant first.
+                    input[seedLength] = (byte)(counter >> 24);
+                    input[seedLength + 1] = (byte)(counter >> 16);
+                    input[seedLength + 2] = (byte)(counter >> 8);
+                    input[seedLength + 3] = (byte)counter;
+
+                    byte[] mask = hash.ComputeHash(input);
+                    for (int i = 0; i < mask.Length && offset < target.Length; i++) {
+                        target[offset] ^= mask[i];
+                        offset++;
+                    }
+                }
             }
 
             /// <summary>
